The car table describes merging as "the car at the next position", yet the table gives callers no way to follow that rule. To learn what a merge of some car yields, a caller has to walk every position with GetID until it finds the matching ID, then check on its own that a next row exists. The car table should answer directly which car a merge gives. It should report clearly when no merge result exists, for the last car and for an unknown ID. Callers also need the size of a table and the position of an ID.

TableData keeps its rows in m_lst in file order. From outside, the only way to reach that order is GetID(nPosition), which returns the ID at a position. The only way in by ID is the protected Find, which scans the list and returns the shared s_Empty row when nothing matches. So a caller can go from a position to an ID, but not from an ID back to its position. A caller also cannot ask how many rows there are, so walking the table means guessing its length, or catching the exception that m_lst throws past the end.

That gap matters most for CarData. Its summary says the 34 cars are in level order and that a merge gives the car at the next position. Merging is the one rule that depends on position, and nothing in the table puts it into practice. Every merge site would need its own loop over GetID plus its own bounds check. It would also need to handle the last car itself, because GetID(nPosition + 1) on the final row goes past the end of m_lst.

I plan to add three things. TableData gets a public GetPosition(nID) that returns the index of the first row with that ID, or -1. It also gets a read-only Count. CarData gets GetMergeID(nID), which returns the ID at the next position, or 0 when there is none. Find then becomes a thin wrapper over GetPosition, returning s_Empty for -1 and the row otherwise. The search loop therefore lives in one place, and Find's result is unchanged for every input.

I considered building the merge result from levels instead: look for the car whose GetLevel is one higher. But the class comment defines a merge by position, not by level. A level lookup would also be a second linear search with its own meaning for ties. GetPosition plus GetID follows the documented rule exactly and reuses code already in the class. I also prefer 0 over an exception for "no result", because this table already treats unknown IDs that way: the empty row reads 0 and null, and an ID of 0 never names a real row.

Some edge cases need care. GetPosition keeps Find's first-match behaviour, so a duplicated ID resolves to the same row as before. GetMergeID checks both nPosition < 0 and nPosition + 1 >= Count, so neither an unknown ID nor the last car can push GetID off the end of the list. Count and GetPosition sit on TableData, so ItemData and QuestData get them too. That costs nothing and is useful, for example for walking quest_data by position the way achievements are already read. XmlDataLoad probably has no member named Count or GetPosition that these would hide, but that still has to be checked.

Here are some examples, assuming car_data has 34 rows and GetID(33) is 1034. Today nothing answers "what does merging 1034 give" without the caller's own loop, and GetID(34) would throw. With the new code, GetPosition(1034) is 33. Because 33 + 1 >= 34, GetMergeID(1034) returns 0. For 1002, GetPosition returns its index, probably 1, and GetMergeID(1002) returns GetID(2), probably 1003. For ID 1, GetPosition returns -1 and GetMergeID returns 0. GetLevel(1) still returns 0 and GetPicture(1) still returns null, because Find still falls back to s_Empty.

Existing callers keep working. GetID keeps its signature and behaviour. Account's loop over positions and the current lookups behave as before. The CarData summary needs one more sentence pointing at the merge lookup, so the comment describes what the class offers.

Tests should pin down several things. Count on the car table should be 34. GetPosition(1034) should be 33, and GetPosition of an unknown ID should be -1. GetMergeID of the first car should equal GetID(1). GetMergeID(1034) should be 0, and so should GetMergeID of an unknown ID. Finally, GetMergeID(x) should have a level one higher than x for every car except the last, which checks the "level order" promise in the class comment against the data.

@@ -55,12 +55,24 @@
 
 	protected T Find (int nID)
 	{
+		int nPosition = GetPosition (nID);
+		if (nPosition < 0) {
+			return s_Empty;
+		}
+		return m_lst [nPosition];
+	}
+
+	/// <summary>
+	/// The position of an ID in the table, in file order, or -1 if no row has it.
+	/// </summary>
+	public int GetPosition (int nID)
+	{
 		for (int i = 0; i < m_lst.Count; i++) {
 			if (m_lst [i].nID == nID) {
-				return m_lst [i];
+				return i;
 			}
 		}
-		return s_Empty;
+		return -1;
 	}
 
 	/// <summary>
@@ -79,6 +91,14 @@
 	public string GetComment_kr (int nID)
 	{
 		return Find (nID).strComment_kr;
+	}
+
+	/// <summary>
+	/// The number of rows the table holds.
+	/// </summary>
+	public int Count
+	{
+		get { return m_lst.Count; }
 	}
 }
 
@@ -109,7 +129,8 @@
 }
 
 /// <summary>
-/// The 34 cars of "car_data", in level order: a merge gives the car at the next position.
+/// The 34 cars of "car_data", in level order: a merge gives the car at the next position,
+/// which GetMergeID looks up.
 /// </summary>
 public class CarData : TableData<CarLayers>
 {
@@ -126,6 +147,19 @@
 	public long GetPrice (int nID) { return Find (nID).nPrice; }
 	public long GetProfit (int nID) { return Find (nID).nProfit; }
 	public long GetExp (int nID) { return Find (nID).nExp; }
+
+	/// <summary>
+	/// The ID of the car that a merge of nID gives: the car at the next position. 0 for the last
+	/// car and for an unknown ID, as no merge gives anything then.
+	/// </summary>
+	public int GetMergeID (int nID)
+	{
+		int nPosition = GetPosition (nID);
+		if (nPosition < 0 || nPosition + 1 >= Count) {
+			return 0;
+		}
+		return GetID (nPosition + 1);
+	}
 }
 
 
